Two of the reinforcement helpers, number formatting and the enum property reset, rely on hand-run index counters that carry no meaning and bury what each helper does. Make both state their intent directly, so they are easier to read, with the same results for callers.

Both helpers use an int counter for work that has no interest in position. PrettyPrintString starts from "0." and appends one '0' per pass until i reaches decimals, so a reader has to run the loop mentally to see that it only repeats a character. ResetEnumDefaults stores the property array, indexes it once to get property, and then uses a negated two-part test with continue to drop whatever is not a writable enum. The counter is used for nothing else in the lines I am replacing.

For the format, the string constructor that repeats a character says exactly what is meant. I considered a standard fixed-point specifier, but it is not guaranteed to print every double the way this custom format does, so I keep the format text itself identical. For the properties, a Where filter states the selection positively, as enum type and writable, and a foreach walks the result. Where keeps the order of the array and is evaluated as the loop advances, so each property is still tested just before it is handled, and the test still sits outside the try.

With decimals 2, the present loop and the new expression both give "0.00", and 3.14159 prints as 3.14 under a culture with a point separator. With decimals 0, the loop never runs and the repeated string is empty, so both give "0." and the same value prints as 3. For an object with a writable enum property, a read-only enum property and a string property, only the first reaches the try, before and after.

The constructor takes an int while decimals is a uint, so a cast is needed. It only matters above int.MaxValue, where the present loop could never finish building its string anyway; the failure there would just be a different exception. A test should pin the output for 0 and 2 decimals under a fixed culture, and check that the reset leaves non-enum and read-only properties alone.

@@ -20,9 +20,7 @@
         /// </summary>
         public static string PrettyPrintString(double value, uint decimals)
         {
-            string format = "0.";
-            for (int i = 0; i < decimals; i++)
-                format += ('0');
+            string format = "0." + new string('0', (int)decimals);
             return value.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
         }
 
@@ -89,11 +87,12 @@
         public static void ResetEnumDefaults(object instance)
         {
             if (instance == null) return;
-            PropertyInfo[] properties = instance.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            for (int i = 0; i < properties.Length; i++)
+            var writableEnumProperties = instance.GetType()
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.PropertyType.IsEnum && p.CanWrite);
+
+            foreach (PropertyInfo property in writableEnumProperties)
             {
-                var property = properties[i];
-                if (!property.PropertyType.IsEnum || !property.CanWrite) continue;
                 try
                 {
                     Array values = Enum.GetValues(property.PropertyType);
